The write-protection step of the SU_UserKinematicViscosityText_1 dependency reads and tests the same status word twice whenever the text ends up writable. This runs on every recalculation, so it should do that work only once, with identical writability results for every value.

DoCalculate decides IsDeviceWritable by fetching SU_ScalingVariableTransmitterAvailable.Value, masking bit 8 and comparing, then fetching Value again, masking bit 9 and comparing. The second half is skipped only when bit 8 is set. So the case where the text stays writable, probably the usual one, always pays for two property reads, two masks and two comparisons, followed by a branch to one of two assignments that differ only in the constant. The rule is registered against SU_KinematicViscosity_1 and STD_LockingState_1, so it probably reruns whenever either of them changes.

Both tests ask whether a bit is clear, and both must hold, which is the same as asking whether the word has nothing in common with the two bits combined. One read, one mask with bits 8 and 9, and one comparison with zero answer that, and the comparison is already the boolean the property needs, so the if/else goes away too. I could keep both comparisons and only hold Value in a local, but that leaves the second test in place for no benefit. Skipping the assignment when the flag already has the right value would be riskier, because the setter may do more than store it. I keep exactly one assignment per call, still ahead of the "Handling" check.

With 0x0000, the present condition reads Value twice, passes both tests and assigns true; the new expression reads it once, gets zero and assigns true. With 0x0200, the first test passes and the second fails after another read, giving false; the new mask yields 0x0200, which is not zero, so the result is again false. The combined mask is a compile-time constant, so it costs nothing per call. The gain per call is small, but it comes without any change in outcome.

The comment that speaks of a first and a second test no longer fits and has to describe the single test. A test should pin 0x0000, 0x0100, 0x0200 and 0x0300, plus a word such as 0x0400 where only an unrelated bit is set and the text must stay writable.

@@ -16,6 +16,10 @@
 {
     public class SU_UserKinematicViscosityText_1_GlobalDep : AttributeDependency
     {
+        // Bits 8 and 9 of the bit-enumerated word; either one makes the text read-only.
+        // Combined so that DoCalculate needs a single read and a single test.
+        private const int WriteBlockingBits = (1 << 8) | (1 << 9);
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // The target must be an EDDStringASCIIDataObject, because a float or enumeration
@@ -48,19 +52,9 @@
 
             Log.Debug(this, "Parameter: SU_UserKinematicViscosityText_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(SU_ScalingVariableTransmitterAvailable);
-            // For example, 0x0100 fails the first test and 0x0200 fails the second, so either one
-            // makes the text read-only. Only values with both bits clear keep it writable.
-            if (((SU_ScalingVariableTransmitterAvailable.Value & (1 << 8)) != (1 << 8))
-            && ((SU_ScalingVariableTransmitterAvailable.Value & (1 << 9)) != (1 << 9)))
-            {
-
-                dataObject.IsDeviceWritable = true;
-
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = false;
-            }
+            // For example, 0x0100 and 0x0200 each leave a non-zero result, so either one makes
+            // the text read-only. Only values with both bits clear keep it writable.
+            dataObject.IsDeviceWritable = (SU_ScalingVariableTransmitterAvailable.Value & WriteBlockingBits) == 0;
             calcInfo.CheckAttribute(dataObject, "Handling");
 
         }
